Saving a retention concept together with its accounts carries data the contract says nothing about. A missing code, a missing description, a percentage outside 0 to 100 or a missing company can only be discovered by whoever processes the save, and nothing common says which field is wrong.

The shared contract should be able to say, before anything is written, every field that makes a concept or its accounts unacceptable, and express that refusal as an ordinary failed save result. Saving only the accounts should follow the same rules. Existing callers and the transmitted data must stay as they are.

The atomic save input is a bag of properties: EsNuevo, a Concepto, two accounts and a company. Its summary promises that conceptoretencion and conceptoretcta1 are written in the same transaction, but nothing in the type says what a writable concept looks like. The concept is the same: porcrentabilidad is a plain double, so 110 or -5 fits as well as 10, and no member has an opinion about it.

The result type already has a good shape for explaining a failure: Success, Error, PasoQueFallo, Code, TraceId and Retryable. What is missing is the step before it, something that looks at the input and decides it is not worth sending. Today each side that wants such a check has to invent its own rules and its own wording, and they will probably drift apart.

I put the rules in the contract types themselves, because that is the one place both the client and the service share. The client calls GuardarAtomico both with await and without it, so a check written in the client would need repeating in two paths. A check written only in the service would cost a round trip to learn that a description is blank. A method on the input serves all of them.

The rules follow the existing split. ConceptoRetencionDto judges its own data: codconcepto and descripcion must not be blank, and porcrentabilidad must lie between 0 and 100, both ends accepted. ConceptoRetencionActualizaCtasInputDto judges what an accounts update needs: a concepto and a codempresa greater than zero. The atomic input then combines the two instead of restating either, which keeps the accounts-only save and the full save in agreement.

To combine them, the atomic input has to be seen as an accounts update. All the pieces are there: cta1, cta2 and codempresa sit directly on it, and the concept code sits inside Concepto. CuentasAGuardar builds that view, and it is also useful to whoever writes the second table, since it spares them copying four values by hand. If Concepto is null the code simply comes out null, so building the view does not throw.

That combination has one trap. With a blank code, the concept complains about codconcepto and the accounts view complains about concepto, which is one mistake told twice. I drop the accounts complaint about concepto when merging, because the concept has already reported it. When Concepto itself is null, the single entry for Concepto covers the same ground, and the company is still checked.

Each finding is a pair of field and message, not a bare string, so a form can place the message beside the right control. I collect all findings and do not stop at the first, since someone filling in a form wants to correct everything in one go. An empty list means the data is acceptable, so callers never have to handle a null return.

The percentage test is written as a negated range on purpose. A double can hold NaN, and NaN compared with anything is false, so asking whether the value is below 0 or above 100 would let it through. Asking whether it is not inside the range refuses it, along with both infinities.

I take two inputs through it. With codconcepto "", descripcion "Honorarios", porcrentabilidad 110 and codempresa 0, the present types hold the values and say nothing. With the new methods, Validar on the atomic input returns three entries, for codconcepto, porcrentabilidad and codempresa, in that order. With codconcepto "01", the same description, 10 and codempresa 1, the list is empty, even if both accounts are blank.

Blank accounts pass deliberately. Nothing in these types says that a concept must have both accounts, and refusing a save that may be legitimate is worse than staying silent. For the same reason I do not object to cta1 and cta2 being equal. The code requirement deserves one check before the service adopts this: if a new concept could get its code assigned on the server, a blank code with EsNuevo would be valid. The accounts update takes the code as input, so I infer the code is probably typed, but that still has to be confirmed.

For the refusal I reuse the result type and add no property to it. PorValidacion fills Success with false, joins the messages into Error, and sets PasoQueFallo and Code to fixed values. Retryable is false because the same data would fail again. TraceId stays unset, as no request has taken place. Asking for a refusal with no findings is a programming mistake that would yield a failure with no explanation, so it throws ArgumentException.

Compatibility rests on adding only methods, a constant and one new type. The usual JSON serializers ignore methods and constants, so what travels between client and service should keep its shape, and object initializers that callers write today still compile. Nothing invokes the validation by itself: until the client or the service calls it, a save behaves as it does now. That is intended, because turning it on is a decision for each side.

Tests should pin down the bounds first: 0 and 100 accepted, -0.01, 100.01 and NaN refused. Then the merge: a blank code yields one entry and not two, and a null Concepto yields an entry for Concepto plus the one for the company when codempresa is 0. For the refusal, the three-error example should give "El código del concepto es obligatorio. El porcentaje debe estar entre 0 y 100. La empresa es obligatoria." in Error. Serializing an input should also show no extra fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
@@ -15,6 +18,20 @@
         public double porcrentabilidad { get; set; }
         /// <summary>Tipo de retención derivado del campo conceptoretencion.codigo</summary>
         public string tipoRetencion { get; set; }
+
+        /// <summary>Revisa los datos propios del concepto. Lista vacía si se puede guardar.</summary>
+        public List<ConceptoRetencionErrorValidacionDto> Validar()
+        {
+            var errores = new List<ConceptoRetencionErrorValidacionDto>();
+            if (string.IsNullOrWhiteSpace(codconcepto))
+                errores.Add(new ConceptoRetencionErrorValidacionDto { Campo = nameof(codconcepto), Mensaje = "El código del concepto es obligatorio." });
+            if (string.IsNullOrWhiteSpace(descripcion))
+                errores.Add(new ConceptoRetencionErrorValidacionDto { Campo = nameof(descripcion), Mensaje = "La descripción es obligatoria." });
+            // Rango negado para rechazar también NaN.
+            if (!(porcrentabilidad >= 0 && porcrentabilidad <= 100))
+                errores.Add(new ConceptoRetencionErrorValidacionDto { Campo = nameof(porcrentabilidad), Mensaje = "El porcentaje debe estar entre 0 y 100." });
+            return errores;
+        }
     }
 
     /// <summary>
@@ -79,11 +96,23 @@
         public string cta2 { get; set; }    // codcuenta2 de conceptoretcta1
         public string concepto { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>Revisa concepto y empresa; las cuentas pueden ir vacías.</summary>
+        public List<ConceptoRetencionErrorValidacionDto> Validar()
+        {
+            var errores = new List<ConceptoRetencionErrorValidacionDto>();
+            if (string.IsNullOrWhiteSpace(concepto))
+                errores.Add(new ConceptoRetencionErrorValidacionDto { Campo = nameof(concepto), Mensaje = "El código del concepto es obligatorio." });
+            if (codempresa <= 0)
+                errores.Add(new ConceptoRetencionErrorValidacionDto { Campo = nameof(codempresa), Mensaje = "La empresa es obligatoria." });
+            return errores;
+        }
     }
 
     /// <summary>
     /// Input del guardado atómico de un concepto de retención y sus cuentas:
     /// escribe conceptoretencion y conceptoretcta1 en la misma transacción.
+    /// Validar() permite revisar los datos antes de escribir; no se invoca solo.
     /// </summary>
     public class ConceptoRetencionGuardarAtomicoInputDto
     {
@@ -92,16 +121,74 @@
         public string cta1 { get; set; }
         public string cta2 { get; set; }
         public int codempresa { get; set; }
-    }
-
+
+        /// <summary>Parte del guardado que corresponde a conceptoretcta1.</summary>
+        public ConceptoRetencionActualizaCtasInputDto CuentasAGuardar()
+        {
+            return new ConceptoRetencionActualizaCtasInputDto
+            {
+                cta1 = cta1,
+                cta2 = cta2,
+                concepto = Concepto?.codconcepto,
+                codempresa = codempresa
+            };
+        }
+
+        /// <summary>Revisa el concepto y sus cuentas. Lista vacía si se puede guardar.</summary>
+        public List<ConceptoRetencionErrorValidacionDto> Validar()
+        {
+            var errores = new List<ConceptoRetencionErrorValidacionDto>();
+            if (Concepto == null)
+                errores.Add(new ConceptoRetencionErrorValidacionDto { Campo = nameof(Concepto), Mensaje = "Faltan los datos del concepto." });
+            else
+                errores.AddRange(Concepto.Validar());
+
+            // La falta de código ya la informa el concepto; no se repite por las cuentas.
+            errores.AddRange(CuentasAGuardar().Validar()
+                .FindAll(e => e.Campo != nameof(ConceptoRetencionActualizaCtasInputDto.concepto)));
+            return errores;
+        }
+    }
+
+    /// <summary>
+    /// Dato que impide guardar un concepto de retención o sus cuentas.
+    /// </summary>
+    public class ConceptoRetencionErrorValidacionDto
+    {
+        public string Campo { get; set; }
+        public string Mensaje { get; set; }
+    }
+
+    /// <summary>
+    /// Resultado del guardado atómico, o de su rechazo previo por validación.
+    /// </summary>
     public class ConceptoRetencionGuardarAtomicoResultDto
     {
         public bool Success { get; set; }
         public string Error { get; set; }
+        /// <summary>Paso en que falló; PasoValidacion si no se llegó a escribir.</summary>
         public string PasoQueFallo { get; set; }
         public string Code { get; set; }
         public string TraceId { get; set; }
         public bool Retryable { get; set; }
+
+        public const string PasoValidacion = "validacion";
+
+        /// <summary>Rechazo por datos inválidos. Requiere al menos un error.</summary>
+        public static ConceptoRetencionGuardarAtomicoResultDto PorValidacion(List<ConceptoRetencionErrorValidacionDto> errores)
+        {
+            if (errores == null || errores.Count == 0)
+                throw new ArgumentException("Se requiere al menos un error de validación.", nameof(errores));
+
+            return new ConceptoRetencionGuardarAtomicoResultDto
+            {
+                Success = false,
+                Error = string.Join(" ", errores.ConvertAll(e => e.Mensaje)),
+                PasoQueFallo = PasoValidacion,
+                Code = "VALIDACION",
+                Retryable = false
+            };
+        }
     }
     
     /// <summary>Input de la ejecución del match masivo entre contabilidad y banco
